A failed OAuth login always ends the step. The user sees the error dialog and is sent back, even when the failure was a passing one, such as a dropped connection, and has to find the way into the step again. Whoever opens this step should be able to allow a limited number of attempts, so that after an ordinary failure and its dialog the login starts over in place. Cancelling must still go straight back. So must the last allowed failure. Callers that ask for nothing keep the single attempt they have today, and a count below one should be refused on construction.

Today the OAuth step has exactly one way to end badly. The header sums it up: on failure an error dialog appears unless the step was cancelled, then the failure is logged and the step navigates back. In the handler itself, `Back()` follows `Logger.Error` with no condition in front of it, so every kind of failure leaves the screen, whether or not trying again would have helped.

That is a poor fit for OAuth in particular. The flow probably depends on a network round trip and on an external sign-in page, and both can fail for reasons that are gone a moment later. The step also starts on its own from initialization, so the person has no button here to press again. The only way to repeat the login is to go back and enter the step once more.

How many attempts make sense is a decision for whoever opens the step, so I want it as a constructor argument and not as a fixed number in the class. The login page constructs this view model directly with six arguments, ending in the login data. An optional seventh argument at the end, defaulting to 1, keeps that call compiling and keeps its meaning. The Android view and activity refer only to the type, so they do not notice the new parameter.

The first question is where the loop goes. One choice is to loop inside the delegate handed to `ExecuteWithProgressAsync`, so that all attempts share one progress run and one cancellation token. I prefer to keep that delegate as a single attempt and repeat the whole call around it. Each attempt then gets its own progress run and its own token, which looks like the more natural reading of starting over. It also leaves the body of the attempt where it is, and that body builds the OAuth data from the login data, so every attempt works with fresh data and does not reuse something a failed login may have touched.

So `AuthenticateAsync` becomes a small loop, and the single attempt moves into a private method that reports whether another one should follow. `AuthenticateAsync` keeps its name, its accessibility and its signature, because initialization passes it to the dispatcher and tests probably call it directly. The result starts as false and is only set at the end of the failure handling. A successful login therefore ends the loop, and so does an exception thrown while the dialog is being shown, provided the progress helper handles it and does not rethrow; if it does rethrow, the loop ends anyway.

The condition for going on has three parts. The attempt number must be below the allowed count, the exception must not be an `OperationCanceledException`, and the token must not have been cancelled. The second part matters most for the user: someone who backs out of the sign-in has made a choice, and opening it again would be a trap. It is also the way out for a person who does not want to use up the remaining attempts. The third part covers a failure that surfaces as some other exception while cancellation has already been requested, or a cancellation that arrives while the dialog is open.

Take an ordinary network exception on the first try with the default count. Under the present lines it is logged and `Back()` runs. Under the new lines the attempt is 1 and the limit is 1, so 1 < 1 is false, the method does not ask for a retry, and `Back()` runs after the same log call. With a count of 3 and the same exception every time, attempts 1 and 2 give 1 < 3 and 2 < 3, so the step stays and starts over. On attempt 3 the comparison 3 < 3 fails and the step navigates back once. If the second attempt is cancelled instead, it goes back immediately although one attempt is left.

A count of zero or less has no sensible meaning here. With the loop as I plan it, such a value would quietly behave like 1, because the first attempt always runs, and that would hide a caller's mistake. I would sooner throw `ArgumentOutOfRangeException` in the constructor, where the wrong value is passed in. No existing call can hit this, since none passes a count.

The log text stays as it is and is written once per failed attempt, so repeated failures show up as repeated entries. The header comment does have to change, because going back is no longer the only thing that follows a failure. One thing still has to be checked, namely that the base class login can safely be run twice on the same view model with the same endpoint and authenticator. I expect so, since both are handed in again on each call, but it is the assumption this rests on.

Tests should pin the default first: one failure gives one login call and one navigation back. With a count of 3, I would cover constant failure, giving three login calls and a single navigation back, and a failure followed by success, giving two calls and no navigation back from the failure handling. Cancellation on the first attempt with a count of 3 should give one call, no dialog and one navigation back. A last case should check that a count of 0 is rejected by the constructor.

@@ -2,7 +2,9 @@
  * Drives the OAuth login step. On initialization it queues authentication on the dispatcher and
  * returns at once, so the view is not held up. Authentication builds OAuth data from whatever
  * tenant and username the login data holds, then runs the base class login under progress. On
- * failure it shows an error dialog unless the step was cancelled, then logs and navigates back.
+ * failure it shows an error dialog unless the step was cancelled, then logs. If the caller allowed
+ * further attempts and the step was not cancelled, the login then starts over; otherwise it
+ * navigates back.
  */
 using System;
 using System.Threading;
@@ -28,6 +30,9 @@
 
         private readonly LoginData _loginData;
 
+        // Total number of login attempts, the first one included.
+        private readonly int _maxAttempts;
+
         public string MessageTitle => Strings.LoginFragmentOAuthMessageTitle;
         /// <summary>
         /// The resource text holds literal backslash-n pairs, and replacing them yields real line
@@ -35,13 +40,22 @@
         /// </summary>
         public string MessageText => Strings.LoginFragmentOAuthMessageText.Replace("\\n", "\n");
 
+        /// <summary>
+        /// Creates the OAuth login step.
+        /// </summary>
+        /// <param name="maxAttempts">
+        /// How many times the login may run in total before a failure navigates back. The default of
+        /// one navigates back on the first failure. Cancelling navigates back at once, however many
+        /// attempts are left.
+        /// </param>
         public LoginOAuthFragmentViewModel(
             ILoginFragmentController loginFragmentController,
             ISessionEndpoint sessionEndpoint,
             ISessionAuthenticator sessionAuthenticator,
             IDialogManager dialogManager,
             ICrossDispatcher crossDispatcher,
-            LoginData loginData
+            LoginData loginData,
+            int maxAttempts = 1
         ) : base(loginFragmentController)
         {
             _sessionEndpoint = sessionEndpoint;
@@ -49,6 +63,14 @@
             _dialogManager = dialogManager;
             _crossDispatcher = crossDispatcher;
             _loginData = loginData;
+
+            if (maxAttempts < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxAttempts), maxAttempts,
+                    "At least one login attempt is required.");
+            }
+
+            _maxAttempts = maxAttempts;
         }
 
         public override Task InitializeAsync(CancellationToken cancellationToken = default)
@@ -62,6 +84,22 @@
 
         internal async Task AuthenticateAsync()
         {
+            // Every attempt runs under its own progress and with its own cancellation token.
+            var attempt = 1;
+            while (await RunAttemptAsync(attempt))
+            {
+                attempt++;
+            }
+        }
+
+        /// <summary>
+        /// Runs a single login attempt, counted from one. Returns true if it failed and another
+        /// attempt should follow, false if the step is finished.
+        /// </summary>
+        private async Task<bool> RunAttemptAsync(int attempt)
+        {
+            var retry = false;
+
             await ExecuteWithProgressAsync(async cancellationToken =>
             {
                 try
@@ -85,9 +123,20 @@
                     }
 
                     Logger.Error("Authentication failed", exception);
-                    Back();
+
+                    // A cancelled step is never repeated, since the user chose to leave it.
+                    retry = attempt < _maxAttempts
+                        && !(exception is OperationCanceledException)
+                        && !cancellationToken.IsCancellationRequested;
+
+                    if (!retry)
+                    {
+                        Back();
+                    }
                 }
             }, LoginErrorResolution.NavigateBack);
+
+            return retry;
         }
     }
 }
